Let the active goals section be reversed while it is still sliding. Today a toggle that arrives during a slide starts a second one on top of the first: the list jumps to fully closed or fully open before moving, both slides set its height, and opening during a close can leave the section open with its list hidden. A new toggle should take over from the height the list has at that moment, and only the latest toggle should decide how the list ends up. A slide should also stop when its view is destroyed. Uninterrupted slides stay as they are.

The animated branches of ToggleSection each build a ValueAnimator in a local variable, start it and forget it. Nothing remembers that a slide is in progress, so a second toggle within the 300 millisecond duration has no way to know about the first. Both animators then run against the same recycler, each with its own HeightEvaluator, and each finishes with its own idea of what the list should look like.

The start values are the visible half of the problem. Expand always goes from 0 to targetHeight and collapse always from targetHeight to 0, whatever is on screen. Take a list whose content measures 600 pixels. If the user opens it and changes their mind when it is 150 pixels high, the collapse begins at 600, so the list leaps to full size before shrinking. The opposite case, reopening at 450 pixels on the way down, drops to 0 first.

The end handlers are the worse half. Suppose a collapse starts at 0 ms and an expand at 100 ms. The expand makes the list visible as it starts. At about 300 ms the collapse ends and its handler sets the list to Gone. At about 400 ms the expand ends and restores wrap-content height, but it does not touch visibility again. The section now counts as open while its list is hidden, and it stays so until another animated expand makes it visible.

What I want is one slide at a time, with the new one picking up where the old one stopped. That needs a reference to the running animator, held on the fragment next to the recycler it drives. It has to be an instance field: the static toggle state above it is shared by every instance, while an animator belongs to one particular view. When a toggle comes in and the field is set, I take the list's current Height as the starting point and stop the old animator. When it is not set, the starting point is 0 for opening and targetHeight for closing, just as today.

With those rules the first example becomes a slide from 150 to 0, and the second from 450 to 600. I cap the inherited height at targetHeight, because the goals can change while the list is moving. If the list stands at 450 but its content now measures only 300, an expand starts at 300 rather than overshooting and shrinking back. Reading Height after the Measure call is safe, since measuring changes MeasuredHeight and not the laid-out height.

Stopping an animator needs some care, because Cancel on Android raises the end event as well as the cancel event. A plain Cancel would therefore run the very handler I want to silence, and an interrupted collapse would still hide the list, only sooner. So I clear the field before cancelling, and the end handler acts only if its own animator is still the one in the field. That identity check covers both a cancelled slide and any late end event from a slide that has been replaced.

I considered calling Reverse on the running animator, which looks tempting for this. It would keep the handlers that were attached for the original direction, so a reversed expand would finish by restoring wrap-content height instead of hiding the list. It would also keep the old end height if the content had changed. Ignoring toggles during a slide is simpler still, but then the list would drift out of step with the view model's IsExpanded. Starting a fresh animator from the current height avoids both.

The two branches differ only in their start and end heights, in the start handler that expand attaches and in what happens at the end, so the animator set-up moves into one helper that receives the heights and the end action as arguments. Expand sets the list visible just before the slide starts instead of in a start handler; with no start delay configured, that amounts to the same moment. I keep the duration at SlideAnimDuration even for a shortened distance. A proportional duration is possible, but a fixed one leaves the existing timing rule alone, and a short slide merely looks gentler.

OnDestroyView already drops the toggle subscription, and the running slide belongs there too. Otherwise the animator goes on resizing a recycler whose view is gone until its time runs out. Stopping it there skips the end handler, which is fine because that view is being discarded. HomeView calls ResetCachedToggleState, and its signature and effect are not involved here.

Tests should pin down the overlapping cases. Collapse followed by expand at mid-slide must finish visible at wrap-content height, and expand followed by collapse must finish Gone. In both, the first height of the second slide should match the height on screen. A repeated notification in the same direction during a slide should continue from the current height and not restart at the far end. Height reflects the last layout pass, so it may lag the animated value by a frame, and a check on it needs a little tolerance.

@@ -45,6 +45,11 @@
         /// or after ResetCachedToggleState.
         /// </summary>
         private static AnimationHelper.SlideAction _cachedToggleState;
+        /// <summary>
+        /// The slide in progress, or null when the list is at rest. Only this animator may decide
+        /// the final state of the list.
+        /// </summary>
+        private ValueAnimator _runningSlide;
         private IDisposable _toggleButtonSubscription;
         private MvxRecyclerView _goalsRecycler;
 
@@ -108,6 +113,15 @@
                         .Unspecified));
             var targetHeight = _goalsRecycler.MeasuredHeight;
 
+            // A slide starts from fully closed or fully open, unless it interrupts another one:
+            // then it takes over at the height the list has at that moment.
+            var startHeight = isSectionOpened ? 0 : targetHeight;
+            if (_runningSlide != null)
+            {
+                startHeight = Math.Min(_goalsRecycler.Height, targetHeight);
+                StopRunningSlide();
+            }
+
             switch (toggleState)
             {
                 //to animate you must listen to animation events and resize the height of the layout accordingly
@@ -117,13 +131,8 @@
                         // The list becomes visible when the animation starts and returns to
                         // wrap-content height when it ends, so later content changes can still
                         // resize it.
-                        var animation = ValueAnimator.OfObject(new HeightEvaluator(_goalsRecycler), 0, targetHeight);
-
-                        animation.AnimationStart += (sender, args) => { _goalsRecycler.Visibility = ViewStates.Visible; };
-                        animation.AnimationEnd += (sender, args) => { KeepWrapContentHeight(); };
-                        animation.SetDuration(SlideAnimDuration);
-                        animation.SetInterpolator(Interpolator);
-                        animation.Start();
+                        _goalsRecycler.Visibility = ViewStates.Visible;
+                        StartSlide(startHeight, targetHeight, KeepWrapContentHeight);
                     }
                     else
                         KeepWrapContentHeight();
@@ -134,12 +143,7 @@
                     {
                         // Animated collapse sets the list to Gone when it ends; unanimated
                         // collapse only sets the height to 0 and leaves visibility as it is.
-                        var animation = ValueAnimator.OfObject(new HeightEvaluator(_goalsRecycler), targetHeight, 0);
-                        animation.AnimationEnd +=
-                            (sender, args) => { _goalsRecycler.Visibility = ViewStates.Gone; };
-                        animation.SetDuration(SlideAnimDuration);
-                        animation.SetInterpolator(Interpolator);
-                        animation.Start();
+                        StartSlide(startHeight, 0, () => { _goalsRecycler.Visibility = ViewStates.Gone; });
                     }
                     else
                     {
@@ -157,6 +161,35 @@
             _cachedToggleState = toggleState;
         }
 
+        private void StartSlide(int startHeight, int endHeight, Action onFinished)
+        {
+            var animation = ValueAnimator.OfObject(new HeightEvaluator(_goalsRecycler), startHeight, endHeight);
+
+            animation.AnimationEnd += (sender, args) =>
+            {
+                // Cancel raises this event too, so a slide that was stopped or replaced must not
+                // touch the list any more.
+                if (_runningSlide != animation)
+                    return;
+
+                _runningSlide = null;
+                onFinished();
+            };
+            animation.SetDuration(SlideAnimDuration);
+            animation.SetInterpolator(Interpolator);
+
+            _runningSlide = animation;
+            animation.Start();
+        }
+
+        private void StopRunningSlide()
+        {
+            // Cleared before cancelling, so the end handler sees that its slide is no longer current.
+            var animation = _runningSlide;
+            _runningSlide = null;
+            animation?.Cancel();
+        }
+
         void KeepWrapContentHeight()
         {
             var layout = _goalsRecycler.LayoutParameters;
@@ -170,6 +203,7 @@
             base.OnDestroyView();
             _toggleButtonSubscription?.Dispose();
             _toggleButtonSubscription = null;
+            StopRunningSlide();
         }
 
         public static void ResetCachedToggleState()
